Every AI unit catches fire when a flame weapon's burning effect is applied to it, and a designer has no way to prevent that. Let each unit be configured as immune to chosen affector types, so that fireproof units are possible. Units left unconfigured must burn as today.

AddAffector makes sure the _affectors list exists and then goes straight to looking for an affector of the type that flamethrowerData.GetAffectorType() returns. Whatever it finds is restarted, and otherwise a new burning affector is added and fired. Nothing on that path asks whether this unit should burn at all. The configurable fields here, such as MaxHealth and FromGlobalList, say nothing about it either. AIBehaviour is the base of the human, tank and destruction behaviours, so anything from a soldier to a piece of scenery probably takes flame the same way.

I want a public array of affector types next to MaxHealth, so that it can be set per unit in the inspector, plus a small query that AddAffector consults. A single fireproof flag would be shorter, but affectors are already told apart by type, and a flag would have to be reworked once a second type needs different treatment. I compare in a plain loop, which is enough for the handful of entries a unit would have. The query is public so that other code can ask the same question.

The position of the check matters. The list is created on demand in AddAffector, and the parking code probably relies on it existing, so I check immunity after the creation and before the lookup. An immune unit then ends up with an empty list rather than a null one. If a type is added to the array while the unit is already burning from it, the running affector is left alone but is no longer restarted. Damage from the hit itself is not decided here; I expect it is applied elsewhere and stays as it is. The summary at the top of the class describes what AddAffector does, so it has to mention the new case.

Take a unit with no affectors hit by a flame weapon. Today the lookup gives null and a new affector is added and fired, whatever the unit is. With the array left at its default length of 0, the loop finds nothing and the same thing happens. With the weapon's type in the array, the query returns true, AddAffector returns early and the list stays at 0 entries. A test should pin down both cases, plus a unit immune only to some other type, which must still burn.

@@ -5,7 +5,7 @@
  * destroys the affectors, sends AIParked and hands the unit to AIFactory.Free. CheckForDead sends
  * AIDied at most once per spawn, because only OnSpawn clears its flag. AddAffector either restarts
  * an existing burning affector or adds a new one and fires it with flame data adjusted by the
- * player's suit bonuses.
+ * player's suit bonuses. It does nothing for affector types listed in ImmuneAffectorTypes.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,22 @@
 	
 	public float MaxHealth = 100;
 	public bool  FromGlobalList;
+	
+	/// <summary>
+	/// Affector types that never take hold on this unit. Empty by default, so every type applies.
+	/// </summary>
+	public AffectorType[] ImmuneAffectorTypes = new AffectorType[0];
+	
+	public bool IsImmuneToAffector(AffectorType afType)
+	{
+		foreach (AffectorType immuneType in ImmuneAffectorTypes)
+		{
+			if (immuneType == afType)
+				return true;
+		}
+		
+		return false;
+	}
 	
 	protected bool _majorUnit = true;
 	
@@ -329,6 +345,10 @@
 		{
 			_affectors = new List<BaseAffector>();
 		}
+
+		// Checked after the list is created, so an immune unit still has an empty list, not null.
+		if (IsImmuneToAffector(flamethrowerData.GetAffectorType()))
+			return;
 
 		var af = _affectors.Find(a => a.affectorType == flamethrowerData.GetAffectorType()) as BurningAffector;
 		// A burning affector of this type is restarted rather than stacked, so the unit keeps at
